Pressing Escape while dragging or resizing the Sample Lab window closes it, and the half-finished move or size is kept for the next time it opens. There is no way to back out of a drag or resize you regret. Escape during either gesture should put the window back as it was when the gesture began and leave it open; a further Escape then closes it as usual. Closing the window by any other route mid-gesture should end that gesture where it stands, so the window never keeps following the pointer afterwards.

The Escape handler asks only two things today: is the window open, and is the key Escape. If both hold, it calls SetOpen(false) and stops the event. It never looks at dragging or resizing, so a user who presses Escape to abandon a drag, which is what that key means in most windowed environments, loses the window instead of undoing the move.

SetOpen has the matching gap. It stores the new open state, switches the display style and goes on to placement, but leaves the gesture flags alone. They are cleared only in the pointer-up handlers, and only for the pointer id being followed. So a window closed in the middle of a drag still counts as being dragged until that release arrives. If the release never reaches the window, the stale flag survives into the next time it opens.

Take a window whose inline left is 200 and top is 100, pressed on its header and dragged 150 right and 40 down with room to spare in the parent. It now sits at 350, 140. Escape under the present lines hides it, and since nothing restores the position, it reappears there. With the new lines the same key gives back 200 and 100, open stays true, and only a second Escape hides the window.

Resizing behaves the same way with a different pair of values. Suppose the window is 500 wide purely from its stylesheet and the grip is dragged 120 to the left. The 420 minimum applies, so the width becomes an inline 420. Escape today closes the window with that 420 in place. Afterwards it should return to having no inline width at all, which lets the stylesheet's 500 apply again.

That second example decides what I save at the press. startWidth and startHeight already hold the laid-out size, and reusing them is tempting, but writing 500 back would turn a stylesheet size into a fixed inline one. It would look right at first and then ignore any later stylesheet-driven change. Saving the inline StyleLength values avoids this: a value that was set comes back as it was, and a value that was unset comes back as unset.

The same holds for position. The default placement may anchor the window in some way other than left and top, which I would have to check in the placement helper. Restoring the inline left and top exactly as they were, rather than as computed pixels, means I don't have to know. The window returns to whichever arrangement it had before the press.

userMoved needs the same care. The first drag step sets it, and from then on default placement leaves the window alone. If a user's very first drag is cancelled, the window has not really been moved, so the flag should return to the value it had at the press. Otherwise a cancelled drag would quietly switch off default placement for good. A window that had been moved earlier keeps its true value. The field's comment says the flag is never cleared here, so that wording has to change too.

There is an interplay with wantPlace. If a default placement is still pending when a drag begins and that drag is cancelled, userMoved goes back to false and the pending placement becomes eligible again. The comment on wantPlace says it is retried on the next geometry change, and that is the right result: the window was waiting for its default spot and still is. I see no need to trigger placement from the cancel itself.

Each gesture restores only what belongs to it. A cancelled drag puts back left, top and userMoved; a cancelled resize puts back width and height. One snapshot of all four values would be shorter to describe, but a cancelled resize could then overwrite a position that default placement had set in the meantime. Since the two gestures follow separate pointer ids, both can be live at once on a touch screen, so the cancel checks each in turn and reports whether it undid anything.

Ending a gesture and undoing it are different things, so I keep them apart. Ending means clearing the flag, resetting the pointer id to -1 and releasing the capture if it is still held, which is exactly what the two pointer-up handlers do now. I move that into one helper per gesture and let the up handlers, the cancel and SetOpen share it. The pointer id has to be copied before it is reset, because the release needs it and there is no event to read it from.

For closing mid-gesture I choose to end without undoing. SampleLabPanel calls SetOpen(false) itself, and the feature registry calls SetOpen(true), so SetOpen is a general entry point and not only the answer to a key press. A programmatic close says nothing about regretting the move, and keeping the geometry matches what happens today. Only the false branch ends gestures, so asking an already open window to open does not interrupt a drag. The close made during initialization finds no gesture and does nothing extra.

A press that has not moved yet also counts as a gesture, because dragging is set on pointer down. Escape at that moment releases the press and leaves the window open, where today it would close. I accept that: the user is holding the window, and the first Escape lets go of it. Adding a movement threshold would bring in a number to tune for very little gain. Likewise, if a second pointer presses the frame during a drag it takes over as it does now, and the saved starting point becomes that of the newer press.

Holding Escape down is worth a thought. If the platform sends repeated key-down events, the first undoes the gesture and a later repeat closes the window, since each event is handled alone. Telling repeats apart would need key-up tracking, which seems out of proportion here. The event is still stopped in both outcomes, so a text field or other child does not see an Escape that the window has already used.

Tests should pin down a few things. Escape mid-drag restores the inline left and top and keeps IsOpen true, and a second Escape makes it false. A cancelled resize on a window with no inline width leaves it with none. A cancelled first drag leaves default placement in force, while one after an earlier completed move does not. SetOpen(false) during a drag keeps the reached position, and later moves from the same pointer change nothing. An ordinary release should still keep the new geometry.

@@ -5,7 +5,8 @@
  * panel, and on open asks for a default placement that waits until layout has real sizes and
  * retries on geometry changes. Dragging and resizing each follow one pointer id under pointer
  * capture: dragging applies move deltas clamped inside the parent, while resizing measures from
- * the press point with a 420 by 320 minimum.
+ * the press point with a 420 by 320 minimum. Escape during either gesture undoes it and leaves
+ * the window open, while closing the window mid-gesture ends the gesture where it stands.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -42,10 +43,24 @@
     float startWidth;
     float startHeight;
     /// <summary>
-    /// Set by the first drag step and never cleared here, so default placement stops once the user
-    /// has moved the window.
+    /// Set by the first drag step, so default placement stops once the user has moved the window.
+    /// Only a cancelled drag puts it back, to the value it had when that drag began.
     /// </summary>
     bool userMoved;
+
+    /// <summary>
+    /// Inline position and userMoved as they were at the drag press, restored when Escape cancels
+    /// the drag. Kept as style values rather than pixels, so a value that was unset goes back to
+    /// being unset.
+    /// </summary>
+    StyleLength dragStartLeft;
+    StyleLength dragStartTop;
+    bool dragStartUserMoved;
+    /// <summary>
+    /// Inline size as it was at the grip press, restored when Escape cancels the resize.
+    /// </summary>
+    StyleLength resizeStartStyleWidth;
+    StyleLength resizeStartStyleHeight;
 
     // True while a default placement is pending because the layout hadn't resolved its size yet;
     // placement is retried on the next GeometryChanged event.
@@ -113,6 +128,13 @@
     public void SetOpen(bool value)
     {
         open = value;
+        // Closing ends a drag or resize in progress and keeps the geometry it reached, so a hidden
+        // or reopened window never goes on following the pointer.
+        if (!open)
+        {
+            EndDrag();
+            EndResize();
+        }
         if (window != null) window.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
         // Placement is requested before the panel hears about the open.
         if (open) ApplyDefaultPosition();
@@ -176,6 +198,10 @@
         if (!IsDragSurface(evt.target as VisualElement)) return;
         dragging = true;
         dragPointerId = evt.pointerId;
+        // Remembered before the first move step, so CancelGesture can undo the whole drag.
+        dragStartLeft = window.style.left;
+        dragStartTop = window.style.top;
+        dragStartUserMoved = userMoved;
         PointerCaptureHelper.CapturePointer(window, evt.pointerId);
         evt.StopPropagation();
     }
@@ -193,10 +219,19 @@
     void OnFrameUp(PointerUpEvent evt)
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    /// <summary>Stops following the drag pointer and leaves the window where it is. Does nothing when
+    /// no drag is in progress.</summary>
+    void EndDrag()
+    {
+        if (!dragging) return;
+        int pointerId = dragPointerId;
         dragging = false;
         dragPointerId = -1;
-        if (PointerCaptureHelper.HasPointerCapture(window, evt.pointerId)) PointerCaptureHelper.ReleasePointer(window, evt.pointerId);
-        evt.StopPropagation();
+        if (PointerCaptureHelper.HasPointerCapture(window, pointerId)) PointerCaptureHelper.ReleasePointer(window, pointerId);
     }
 
     void MoveWindowBy(float dx, float dy)
@@ -235,6 +270,10 @@
         // 500-wide window dragged 120 to the left gives 380, which is then raised to the 420
         // minimum.
         resizeStart = evt.position;
+        // The inline size is remembered next to the measured one, so cancelling does not turn a
+        // stylesheet size into a fixed inline size.
+        resizeStartStyleWidth = window.style.width;
+        resizeStartStyleHeight = window.style.height;
         startWidth = window.layout.width;
         startHeight = window.layout.height;
         PointerCaptureHelper.CapturePointer(resizeGrip, evt.pointerId);
@@ -253,19 +292,54 @@
     void OnGripUp(PointerUpEvent evt)
     {
         if (!resizing || evt.pointerId != resizePointerId) return;
+        EndResize();
+        evt.StopPropagation();
+    }
+
+    /// <summary>Stops following the resize pointer and leaves the window at its current size. Does
+    /// nothing when no resize is in progress.</summary>
+    void EndResize()
+    {
+        if (!resizing) return;
+        int pointerId = resizePointerId;
         resizing = false;
         resizePointerId = -1;
         // Capture is released only if the grip still holds it.
-        if (PointerCaptureHelper.HasPointerCapture(resizeGrip, evt.pointerId)) PointerCaptureHelper.ReleasePointer(resizeGrip, evt.pointerId);
-        evt.StopPropagation();
+        if (PointerCaptureHelper.HasPointerCapture(resizeGrip, pointerId)) PointerCaptureHelper.ReleasePointer(resizeGrip, pointerId);
+    }
+
+    /// <summary>Undoes the drag or resize in progress and returns true, or returns false when there is
+    /// none.</summary>
+    bool CancelGesture()
+    {
+        bool cancelled = false;
+        // Each gesture restores only what it writes itself. Both can be live at once, because they
+        // follow separate pointers.
+        if (dragging)
+        {
+            EndDrag();
+            window.style.left = dragStartLeft;
+            window.style.top = dragStartTop;
+            userMoved = dragStartUserMoved;
+            cancelled = true;
+        }
+        if (resizing)
+        {
+            EndResize();
+            window.style.width = resizeStartStyleWidth;
+            window.style.height = resizeStartStyleHeight;
+            cancelled = true;
+        }
+        return cancelled;
     }
 
     void OnRootKeyDown(KeyDownEvent evt)
     {
-        // Acts only while open, so Escape passes on normally when the window is hidden.
+        // Acts only while open, so Escape passes on normally when the window is hidden. A drag or
+        // resize in progress takes the key first; the window then stays open until the next press.
         if (open && evt.keyCode == KeyCode.Escape)
         {
-            SetOpen(false);
+            if (!CancelGesture()) SetOpen(false);
             evt.StopPropagation();
         }
     }
